The move view of the product popup can only nudge the item by clicking its four arrow buttons, one click per step. On a desktop this is slow when an item needs several small adjustments. While the move view is showing, the keyboard arrow keys should nudge the product the same way the on-screen arrows do. Typing in one of the size fields must not nudge anything. The keys should do nothing in the rotation view. It should also be possible to turn this keyboard behaviour off from the inspector.

Today the panel has two views, chosen by `rotaToggle` and `moveToggle`. When `moveToggle` turns on, its listener hides `orderPanel` and `rotatePanel` and shows `finePanel`, which holds the up, down, left and right buttons. The panel reads no keyboard input at all, so a nudge always costs a mouse trip to a small button. A nudge sends one `FineTurning` call with a direction string, so a few steps in a row means several separate clicks.

The smallest change that fits this class is to let the arrow keys produce the same `FineTurning` calls, with the same "up", "down", "left" and "right" strings the buttons use. The existing path already does the work: `FineTurning` builds the `ChangeType` and sends it on. The keyboard path then cannot drift from the buttons in payload or method name. I don't want a second way of building the request. The keys should only map to a direction string and hand it over.

I put the check in a `Update` method on the panel. It returns early unless three things hold: the option is enabled, `finePanel.activeInHierarchy` is true, and none of the four input fields is focused. Using `activeInHierarchy` rather than a flag of my own means the view switching stays the single source of truth. In the rotation view `finePanel` is inactive, so the arrows do nothing. When the whole popup is closed, `base.Close` probably deactivates the panel's GameObject, and then `Update` does not run at all. If it only hides it some other way, the `finePanel` check still covers the visible case. I should still check that `UIBase` does not declare its own `Update`, because a hidden base method would need `override` or a `base.Update()` call.

The focus check matters because arrow keys move the caret in an `InputField`. `lengthInput`, `widthInput`, `heightIput` and `disLandInput` all expose `isFocused`. If any of them is being edited, the keys belong to the text and no nudge is sent. I use `Input.GetKeyDown` and not `GetKey`, so one press sends one nudge, just as one click does. Holding a key does not flood the host with requests, and auto-repeat can come later if it is wanted.

There is a second clash, with uGUI navigation. Right after the user clicks `moveToggle`, that toggle is the selected object in the `EventSystem`. Arrow keys would then also move UI selection between neighbouring selectables, and the highlight would jump around while the product moves. So when the move view opens, the `moveToggle` listener clears the current selection through `EventSystem.current.SetSelectedGameObject(null)`, guarded against a missing `EventSystem`. This needs `using UnityEngine.EventSystems;`, which is the only new import. The listener's existing behaviour stays as it is: the same three `SetActive` calls in the same order, with the deselect after them.

The option is a public `arrowKeyNudge` field that defaults to true, declared next to the other inspector fields. A scene that does not want keyboard nudging, for example a touch-only build, can switch it off without code. No caller depends on it. The existing `Open(str)` entry point used from `UnityToPC` keeps its signature and behaviour, because `Open` is not touched.

Here is an example. The popup is open, the user has clicked the move toggle, and no field has focus. Today, pressing Up does nothing to the product, and the highlight may step to another control. With the new lines, `ReadArrowKey` returns "up" and `FineTurning("up")` runs once for that frame, the same call the up button's listener makes. In a second case, the user is typing a length into `lengthInput` and presses Left. Today the caret moves. With the new lines the caret still moves, because `IsEditingInput` returns true and `Update` returns before reading keys. If the rotation view is showing instead, `finePanel.activeInHierarchy` is false and nothing is sent.

A test should pin down the following. Each arrow key maps to exactly its own direction string. Nothing is sent while `finePanel` is inactive, while any of the four inputs is focused, or when `arrowKeyNudge` is false. A single key press produces a single call even if the key stays down across frames. Showing the move view should leave `EventSystem.current` with no selected object, and it should not throw when no `EventSystem` exists.

@@ -11,6 +11,7 @@
 using LitJson;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -55,6 +56,11 @@
     public Toggle lockTogle;
 
     /// <summary>
+    /// Lets the keyboard arrow keys nudge the product while the move view is showing.
+    /// </summary>
+    public bool arrowKeyNudge = true;
+
+    /// <summary>
     /// Length-to-width ratio, captured when the lock toggle is switched on.
     /// </summary>
     float percent;
@@ -315,6 +321,12 @@
                 orderPanel.SetActive(false);
                 rotatePanel.SetActive(false);
                 finePanel.SetActive(true);
+                // Clear the UI selection so arrow keys nudge the product instead of moving
+                // navigation between controls.
+                if (EventSystem.current != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
             }
         });
 
@@ -346,6 +358,38 @@
         orderPanel.SetActive(false);
         rotatePanel.SetActive(true);
         finePanel.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Arrow keys send the same nudges as the four move buttons, but only while the move
+        // view is showing and no size field is being typed into. One press sends one nudge.
+        if (!arrowKeyNudge || !finePanel.activeInHierarchy || IsEditingInput())
+            return;
+        string dir = ReadArrowKey();
+        if (!string.IsNullOrEmpty(dir))
+        {
+            FineTurning(dir);
+        }
+    }
+
+    string ReadArrowKey()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            return "up";
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            return "down";
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            return "left";
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            return "right";
+        return null;
+    }
+
+    bool IsEditingInput()
+    {
+        return lengthInput.isFocused || widthInput.isFocused ||
+               heightIput.isFocused || disLandInput.isFocused;
     }
 
     void RecommedCallBack(bool state, GetRecommedProductResulstData data)
